Customer field subscriptions only take account of the company names the connection has at the moment of subscribing. If there are none, the subscription is forgotten and never renewed. If a company appears later, a field already marked subscribed is never requested for it. Subscriptions should be remembered either way, and subscribing again should request a field for any company it has not yet been requested for. Callers also need a public subscribeNewCompanies() that sends only the requests still missing on the current connection, then flushes, and does nothing when turnOffCustomerFields is set. Printing must cope with symbols that have no values yet. Request formats stay the same.

The portfolio sends one request per company name, and today both subscribe paths treat the company list as fixed. They walk the names the current connection has at that moment and keep no note of which names they covered. Everything else that goes wrong here follows from that missing knowledge.

The first gap is an empty list. In subscribeAutoByField the call to addSubscribedField sits inside the while loop over the names, and in subscribeCustomerFID the call to addPerSymbolField sits inside its loop too. With no names, neither loop body runs, so the field or the symbol is recorded nowhere. The caller asked for data, got no error, and renewal has nothing to replay later.

The second gap is a list that grows. subscribeAutoByField reads fieldID.isSubscribed() once and then skips every company when the field was already subscribed and subscribeAlways is false. That flag belongs to the field and says nothing about which companies were asked. A company that turns up after the first call is therefore skipped along with the ones that really were requested.

Take an auto-by-field field that is not yet subscribed, on a connection whose only company is "AB". The first call sends request 2214 for "AB" and sets the flag. Now the names are "AB" and "CD", and the same call comes again with subscribeAlways false. Under the present lines wasSubscribed is true, both iterations hit the continue, and "CD" gets nothing. Under the new lines "AB" is found among the sent requests and skipped, while "CD" is not, so exactly one 2214 goes out, for "CD".

Now take the same field with an empty list. Today the call does nothing at all and subscribedFields stays as it was. With the new lines the field is recorded before the loop, still with no request sent and the flag still false. When "AB" appears and subscribeNewCompanies runs, the field is found in the list and one 2214 goes out. I record only after the company names have been fetched, so a call made without a usable connection still fails before it leaves anything behind.

What I need is a record of what has been sent, keyed by field, then company, then symbol. I keep it in sentRequests, with an ArrayList of symbols per company, because perSymbolFields already holds its symbols in an ArrayList and contains then means the same in both places. An auto-by-field request has no symbol, so it is stored as a null entry, which ArrayList accepts. That lets one pair of helpers serve both kinds of field. Company names are upper-cased as keys, since the per-symbol path upper-cases them anyway. The names put on the wire do not change.

The obvious alternative is to tell callers to run renewSubscriptions whenever the names change. That resends everything to every company, including those already served, which is wasteful on a live connection. Another is to loosen the flag check so that a repeated subscribe always sends, but then the companies already asked get the same request again each time. Knowing what was sent avoids both.

For the per-symbol path, a plain subscribeCustomerFID call must go on sending to every company, because that is what callers get today. So the body moves into a private sendCustomerFID with a missingOnly switch, and the public method passes false. The catch-up passes true and skips the pairs already sent. A request is marked only after the send call returns, so a symbol with no TSymInfo, for which no payload exists, stays unmarked. A later catch-up then sends it if the information has arrived by then.

The catch-up also needs a request type for each field. subscribeCustomerFID is public and takes the type as an argument, so working it out again from the field's usage could differ from what the caller chose. I remember the last type used for the field instead. A field whose symbols were added only through addPerSymbolField has no known type, and the catch-up leaves it alone instead of guessing.

Two events make the record stale. One is renewal, where what went out earlier no longer counts, so sentRequests is cleared before the replay and filled again as requests go out. The per-symbol replay probably comes back through this class, since CustomerFieldID fetches the portfolio from the connection's user data. The other is a company leaving the list. subscribeNewCompanies first drops names that are no longer present, so one that leaves and returns is asked again, provided the method is called in between.

Removal has to follow too. If a symbol is taken off and its sent marks stay, the catch-up could later believe a fresh subscription was already requested. removePerSymbolField therefore forgets the marks, and forgets the request type once the field's last symbol is gone. At present it reads the map and removes from the list without holding the lock and takes the lock only to drop the key. The catch-up walks those same lists under that lock, so I bring the whole removal under it.

There is one visible consequence for a field whose subscribed flag was set without this portfolio sending anything. Today such a field is silently skipped. Now the portfolio trusts its own record, so the field is recorded and requested. I think that is right, because a mark on the field does not show that this portfolio ever asked its connection. With turnOffCustomerFields set the catch-up does nothing, in line with renewal.

Printing needs a small adjustment. printSubscriptions fetches the CustomerFieldAD from the symbol and calls getAllCompanies on it straight away. A symbol recorded before any company exists has no request behind it, so that attribute is probably null, and the whole walk would stop there. Since such symbols become an ordinary state, a symbol without the attribute is passed over and the rest still print.

Tests should pin the send counts against a fake connection. With an empty list, subscribing sends nothing, and a catch-up after "AB" appears sends one request. Going from "AB" to "AB" and "CD" sends only for "CD", and a second catch-up sends nothing more. A direct per-symbol subscribe repeated on an unchanged list must still send for every company. A renewal must send for all names again, an unsubscribed symbol must not come back through the catch-up, and a company that leaves and returns, with a catch-up while it is gone, must be requested once more.

@@ -4,7 +4,9 @@
  * into a small code by a cached table, and subscribe uses that code to pick a request type or the
  * auto-by-field path. Auto-by-field fields are kept in subscribedFields. Per-symbol fields are
  * kept in perSymbolFields, which maps each field to its symbols. renewSubscriptions replays both
- * sets and then flushes once. setUserData must be called before subscribing or renewing, because
+ * sets and then flushes once. The portfolio also remembers which companies each subscription has
+ * been requested for, so subscribeNewCompanies can send just the requests that are missing when
+ * the connection's company names change. setUserData must be called before any of this, because
  * those paths read the current server connection from userData.
  */
 using java.io;
@@ -23,8 +25,10 @@
             subscribedFieldsArrayList = new ArrayList();
             subscribedFields = Collections.synchronizedList(subscribedFieldsArrayList);
             perSymbolFields = new HashMap();
-            // Boolean.getBoolean reads a JVM system property, so renewal is turned off only when
-            // that property is set to "true".
+            perSymbolRequestTypes = new HashMap();
+            sentRequests = new HashMap();
+            // Boolean.getBoolean reads a JVM system property, so renewal and subscribeNewCompanies
+            // are turned off only when that property is set to "true".
             turnOffCustomerFields = Boolean.getBoolean("turnOffCustomerFields");
             servicesSupported = new int[0];
         }
@@ -120,26 +124,26 @@
         }
 
         /// <summary>
-        /// Sends request 2214 once for each company. It iterates the company names of the
-        /// connection held in userData, but sends on the serverConnection that is passed in.
+        /// Sends request 2214 for each company that still needs it. It iterates the company names
+        /// of the connection held in userData, but sends on the serverConnection that is passed in.
         /// </summary>
         public virtual void subscribeAutoByField(CustomerFieldID fieldID, NServerConnection serverConnection,
             bool subscribeAlways) {
             var currentServerConnection = this.userData.getCurrentServerConnection();
             var wasSubscribed = fieldID.isSubscribed();
             var companyNames = currentServerConnection.getCompanyNames();
+            // The field is recorded even when there are no company names yet, so
+            // renewSubscriptions and subscribeNewCompanies can send it later.
+            addSubscribedField(fieldID);
             var iterator = companyNames.iterator();
             while (iterator.hasNext()) {
                 var companyName = (string)iterator.next();
-                // The subscribed flag is read once before the loop, so every company is sent
-                // unless the field was already subscribed and subscribeAlways is false.
-                if (wasSubscribed && !subscribeAlways) {
+                // The subscribed flag is read once before the loop and covers the field as a
+                // whole, so a company is skipped only if the field was also requested for it.
+                if (wasSubscribed && !subscribeAlways && isRequested(fieldID, null, companyName)) {
                     continue;
                 }
 
-                // The field is recorded for renewal before its bytes are built, so
-                // renewSubscriptions will replay it.
-                addSubscribedField(fieldID);
                 // Layout: a 4-byte field number at offset 0, then the name's characters from
                 // offset 4, then one trailing byte left at zero. For example, "AB" gives 7 bytes:
                 // four for the number, 'A', 'B', 0. Each char is cast to a byte, so only its low 8
@@ -155,6 +159,7 @@
                 var newRequestID = NServerConnection.getNewRequestID();
                 serverConnection.send(11, 2214, newRequestID, array, true);
                 fieldID.setSubscribed(true);
+                markRequested(fieldID, null, companyName);
             }
         }
 
@@ -165,15 +170,33 @@
         /// </summary>
         public virtual void subscribeCustomerFID(CustomerFieldID fieldID, NServerConnection serverConnection,
             SymbolData inSymbolData, short requestType, bool doFlush) {
+            sendCustomerFID(fieldID, serverConnection, inSymbolData, requestType, false, doFlush);
+        }
+
+        /// <summary>
+        /// Does the work of subscribeCustomerFID. When missingOnly is true, companies for which the
+        /// symbol has already been requested are skipped.
+        /// </summary>
+        private void sendCustomerFID(CustomerFieldID fieldID, NServerConnection serverConnection,
+            SymbolData inSymbolData, short requestType, bool missingOnly, bool doFlush) {
             var currentServerConnection = this.userData.getCurrentServerConnection();
             var companyNames = currentServerConnection.getCompanyNames();
+            // The symbol is recorded for this field even when there are no company names yet, or
+            // when no payload is available below and the company is skipped. The request type is
+            // kept with it, so subscribeNewCompanies can send the same kind of request.
+            lock (perSymbolFields) {
+                addPerSymbolField(fieldID, inSymbolData);
+                perSymbolRequestTypes.put(fieldID, Short.valueOf(requestType));
+            }
+
             var iterator = companyNames.iterator();
             while (iterator.hasNext()) {
                 var company = (string)iterator.next();
                 company = String.instancehelper_toUpperCase(company);
-                // The symbol is recorded for this field even when no payload is available below
-                // and the company is skipped.
-                addPerSymbolField(fieldID, inSymbolData);
+                if (missingOnly && isRequested(fieldID, inSymbolData, company)) {
+                    continue;
+                }
+
                 byte[] array;
                 // Request type 2217 sends the subscribed symbol string, null-terminated. Every
                 // other type sends the symbol's TSymInfo output buffer and skips the company when
@@ -197,6 +220,7 @@
                 var pendingRequest = new PendingRequest(newRequestID, 11, requestType, array2);
                 pendingRequest.setCallerData(request);
                 serverConnection.send(11, requestType, pendingRequest, array2, doFlush);
+                markRequested(fieldID, inSymbolData, company);
                 StringOut.println(2,
                     new StringBuilder().append("subscribeCustomerFID: ")
                         .append(inSymbolData.getSubscribedSymbolString()).append(" company: ").append(company)
@@ -274,17 +298,78 @@
         /// </summary>
         private bool removePerSymbolField(CustomerFieldID fieldID, SymbolData symbolData) {
             var flag = false;
-            var list = (List)perSymbolFields.get(fieldID);
-            if (list != null) {
-                flag = list.remove(symbolData);
-                if (list.size() == 0) {
-                    lock (perSymbolFields) {
+            lock (perSymbolFields) {
+                var list = (List)perSymbolFields.get(fieldID);
+                if (list != null) {
+                    flag = list.remove(symbolData);
+                    if (list.size() == 0) {
                         perSymbolFields.remove(fieldID);
-                    }
+                        perSymbolRequestTypes.remove(fieldID);
+                    }
+                }
+
+                if (flag) {
+                    forgetRequests(fieldID, symbolData);
                 }
             }
 
             return flag;
+        }
+
+        /// <summary>
+        /// Returns true if the field has been requested for this company since the last renewal.
+        /// symbolData is null for auto-by-field fields.
+        /// </summary>
+        private bool isRequested(CustomerFieldID fieldID, SymbolData symbolData, string company) {
+            lock (sentRequests) {
+                var companies = (Map)sentRequests.get(fieldID);
+                if (companies == null) {
+                    return false;
+                }
+
+                var symbols = (List)companies.get(String.instancehelper_toUpperCase(company));
+                return symbols != null && symbols.contains(symbolData);
+            }
+        }
+
+        /// <summary>
+        /// Notes that a request went out. Marking the same request twice leaves one entry.
+        /// </summary>
+        private void markRequested(CustomerFieldID fieldID, SymbolData symbolData, string company) {
+            var companyKey = String.instancehelper_toUpperCase(company);
+            lock (sentRequests) {
+                var companies = (HashMap)sentRequests.get(fieldID);
+                if (companies == null) {
+                    companies = new HashMap();
+                    sentRequests.put(fieldID, companies);
+                }
+
+                var symbols = (ArrayList)companies.get(companyKey);
+                if (symbols == null) {
+                    symbols = new ArrayList();
+                    companies.put(companyKey, symbols);
+                }
+
+                if (!symbols.contains(symbolData)) {
+                    symbols.add(symbolData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the symbol's sent requests for this field, for every company.
+        /// </summary>
+        private void forgetRequests(CustomerFieldID fieldID, SymbolData symbolData) {
+            lock (sentRequests) {
+                var companies = (Map)sentRequests.get(fieldID);
+                if (companies != null) {
+                    var iterator = companies.values().iterator();
+                    while (iterator.hasNext()) {
+                        var symbols = (List)iterator.next();
+                        symbols.remove(symbolData);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -295,6 +380,11 @@
         /// </summary>
         public virtual void renewSubscriptions(int serviceType) {
             if (!turnOffCustomerFields) {
+                // Everything is sent again below, so what went out earlier no longer counts.
+                lock (sentRequests) {
+                    sentRequests.clear();
+                }
+
                 lock (subscribedFields) {
                     var iterator = subscribedFields.iterator();
                     while (iterator.hasNext()) {
@@ -315,6 +405,74 @@
             }
         }
 
+        /// <summary>
+        /// To be called when the company names of the current connection have changed. Sends the
+        /// recorded subscriptions to the companies they have not been requested for yet, then
+        /// flushes once. Use renewSubscriptions instead when the connection itself is new.
+        /// </summary>
+        public virtual void subscribeNewCompanies() {
+            if (!turnOffCustomerFields) {
+                var currentServerConnection = userData.getCurrentServerConnection();
+                forgetAbsentCompanies(currentServerConnection);
+                lock (subscribedFields) {
+                    var iterator = subscribedFields.iterator();
+                    while (iterator.hasNext()) {
+                        var fieldID = (CustomerFieldID)iterator.next();
+                        subscribeAutoByField(fieldID, currentServerConnection, false);
+                    }
+                }
+
+                lock (perSymbolFields) {
+                    var iterator2 = perSymbolFields.keySet().iterator();
+                    while (iterator2.hasNext()) {
+                        var fieldID2 = (CustomerFieldID)iterator2.next();
+                        subscribeMissingSymbols(fieldID2, currentServerConnection);
+                    }
+                }
+
+                currentServerConnection.flush();
+            }
+        }
+
+        /// <summary>
+        /// Sends the missing requests for every symbol of the field, without flushing. The caller
+        /// holds the lock of perSymbolFields.
+        /// </summary>
+        private void subscribeMissingSymbols(CustomerFieldID fieldID, NServerConnection serverConnection) {
+            var requestType = (Short)perSymbolRequestTypes.get(fieldID);
+            // Symbols recorded only through addPerSymbolField have no known request type.
+            if (requestType == null) {
+                return;
+            }
+
+            var iterator = ((List)perSymbolFields.get(fieldID)).iterator();
+            while (iterator.hasNext()) {
+                var symbolData = (SymbolData)iterator.next();
+                sendCustomerFID(fieldID, serverConnection, symbolData, requestType.shortValue(), true, false);
+            }
+        }
+
+        /// <summary>
+        /// Drops the sent requests of companies that the connection no longer lists, so a company
+        /// that comes back later is requested again.
+        /// </summary>
+        private void forgetAbsentCompanies(NServerConnection serverConnection) {
+            var presentCompanies = new HashSet();
+            var iterator = serverConnection.getCompanyNames().iterator();
+            while (iterator.hasNext()) {
+                var company = (string)iterator.next();
+                presentCompanies.add(String.instancehelper_toUpperCase(company));
+            }
+
+            lock (sentRequests) {
+                var iterator2 = sentRequests.values().iterator();
+                while (iterator2.hasNext()) {
+                    var companies = (Map)iterator2.next();
+                    companies.keySet().retainAll(presentCompanies);
+                }
+            }
+        }
+
         public virtual object getUserDataKey() {
             return CustomerFieldPortfolio.userDataKey;
         }
@@ -325,7 +483,8 @@
 
         /// <summary>
         /// Same as the five-argument overload with subscribeAlways set to false. Auto-by-field
-        /// fields already marked subscribed are therefore not resent.
+        /// fields already marked subscribed are therefore not resent to companies they have already
+        /// been requested for.
         /// </summary>
         public virtual void subscribe(CustomerFieldID fieldID, NServerConnection serverConnection, SymbolData inSymbolData,
             bool doFlush) {
@@ -389,6 +548,11 @@
                     var symbolData = (SymbolData)iterator.next();
                     var customerFieldAD =
                         (CustomerFieldAD)symbolData.getAttribute(fieldID.getID());
+                    // A symbol can be recorded before any company has been asked for its values.
+                    if (customerFieldAD == null) {
+                        continue;
+                    }
+
                     var allCompanies = customerFieldAD.getAllCompanies();
                     var iterator2 = allCompanies.iterator();
                     while (iterator2.hasNext()) {
@@ -440,6 +604,19 @@
         /// </summary>
         protected internal Map perSymbolFields;
 
+        /// <summary>
+        /// Maps each CustomerFieldID in perSymbolFields to the request type last used for it.
+        /// Guarded by the lock of perSymbolFields.
+        /// </summary>
+        private Map perSymbolRequestTypes;
+
+        /// <summary>
+        /// Maps each CustomerFieldID to a map from upper-cased company name to an ArrayList of the
+        /// SymbolData requested for that company. Auto-by-field requests are held as a null symbol.
+        /// Guarded by its own lock, which is never held while sending.
+        /// </summary>
+        private Map sentRequests;
+
         private bool turnOffCustomerFields;
 
         private int[] servicesSupported;
